When an acquirer's balance query fails, the printed reconciliation receipt shows the same no-totals line as for an acquirer without transactions. Keep that line, but print a short reason beneath it and log the full error, so staff can tell missing figures from empty ones.

In SendReconciliation the balance query for each acquirer sits in a try whose catch block holds only a comment. When GetBalanceTerminalConsultation throws, counters stays empty, and the later Count check falls into the branch that prints RECONCILIATION_NO_CARD_TOTALS. A query that returns no counters reaches exactly the same line. On a receipt used to balance a day's takings those two cases mean different things, and the exception that would separate them is dropped.

I want to keep carrying on after one failing acquirer, because the others may still have good figures, so rethrowing is wrong. Replacing the no-totals line with a "query failed" text is tempting, but the comment in the catch suggests the library may also throw when there is simply nothing to report. Keeping the line and adding the reason is true in both situations. I take the inner exception's message when there is one and the outer message otherwise, since a wrapping exception tends to say little. The label is "Reden: ", a fixed Dutch word, because a new resource string would mean touching another file.

Take a query that throws an exception with the message "Timeout" and no inner exception. Today the acquirer's block shows the no-totals line and then the dashes. Afterwards the no-totals line is followed by "Reden: " with "Timeout" right-aligned to the 38th column, and then the dashes. An acquirer whose query succeeds with an empty list leaves failure null and still prints only the no-totals line.

Exception messages can be long or span lines. I replace line breaks with spaces and let Receipt2Part cut the text, which leaves 31 characters after the label; the whole exception goes to the log so nothing is lost. The existing comment above the try needs to mention the reason. Callers read the receipt's lines as text, so a test should pin down both cases: a throwing query gives the no-totals line plus the reason, an empty result gives no reason line. A message longer than 31 characters is worth a check too.

@@ -461,16 +461,18 @@
                         lines.Add(new PrintLine(ReceiptCenter(acquirerName), true, false, true));
                         lines.Add(new PrintLine());
                         // As in ReconciliationReport, a failing query leaves the list empty. The
-                        // receipt then prints the no-totals line for that acquirer instead of
-                        // failing as a whole.
+                        // receipt then prints the no-totals line for that acquirer, with the
+                        // reason below it, instead of failing as a whole.
+                        string failure = null;
                         try
                         {
                             var list = await _device.GetBalanceTerminalConsultation(acquirerId).ConfigureAwait(false);
                             counters = list.ToList();
                         }
-                        catch (Exception)
-                        {
-                            //no counters
+                        catch (Exception e)
+                        {
+                            failure = e.InnerException?.Message ?? e.Message;
+                            WriteToLog("Balance query failed for acquirer " + acquirerId, e);
                         }
 
                         if (counters.Count > 0)
@@ -508,7 +510,14 @@
                             }
                         }
                         else
+                        {
                             lines.Add(new PrintLine(ConfigRes.RECONCILIATION_NO_CARD_TOTALS, false, false, false));
+                            // Receipt2Part cuts the reason to fit the 38 columns; the log has the
+                            // full exception.
+                            if (failure != null)
+                                lines.Add(new PrintLine(Receipt2Part("Reden: ",
+                                    failure.Replace(Environment.NewLine, " ")), false, false, false));
+                        }
 
                         lines.Add(new PrintLine(new string('-', 38), false, false, false));
                     }
